HookType should cover the scope of Windows hooks. The only message filter it offers watches dialogs, message boxes, menus and scroll bars for every application on the desktop. The narrower WH_MSGFILTER, which stays within the installing application, can only be reached by casting a bare number. Nothing tells a caller which hook types Windows accepts only system-wide either, so a wrong pairing with a thread shows up as a failed installation at run time. Please offer the missing hook type, and let code and documentation both tell which types are system-wide only. Existing values must keep their numbers.

HookType mirrors the numbers Windows uses for its hooks, and today it starts at WH_JOURNALRECORD = 0. The native numbering really begins one lower: WH_MSGFILTER is -1. That leaves WH_SYSMSGFILTER as the only message filter here, and its own comment says it monitors messages for all applications in the same desktop as the calling thread. Someone who only wants to watch the menus and dialogs of their own application has to write a cast from -1, or take the desktop-wide hook and discard most of what it delivers.

The second gap is about scope. Windows lets most hooks be installed either for one thread or for all threads on the desktop, but a few are global only: the two journal hooks, WH_SYSMSGFILTER and the two low-level input hooks. Asking for one of those with a specific thread makes the native installation call fail. The comments on WH_JOURNALRECORD, WH_KEYBOARD_LL and WH_MOUSE_LL say what the hooks monitor but nothing about this restriction, and the enum has no way to express it in code.

These belong together because the difference between the two message filters is precisely their scope. Adding WH_MSGFILTER alone would give callers two similar names with no programmatic way to tell which one may be tied to a thread. So I add the member, state the restriction on the hooks whose comments lack it, and add an extension method, IsSystemWideOnly, that answers the question for any HookType value.

I considered a custom attribute on the enum members, but reading it back needs reflection for what is a fixed list of five values. Regrouping the enum by scope is worse, because the numbers are passed to Windows and cannot move. A plain switch in a small static class next to the enum keeps the rule close to the members it describes. It lists WH_JOURNALRECORD, WH_JOURNALPLAYBACK, WH_SYSMSGFILTER, WH_KEYBOARD_LL and WH_MOUSE_LL as true and lets everything else fall to false.

Some concrete values show the effect. Today (HookType)(-1) is an undefined value: ToString gives "-1" and Enum.IsDefined gives false. Afterwards it prints as WH_MSGFILTER and counts as defined, and IsSystemWideOnly returns false for it. WH_SYSMSGFILTER, value 6, returns true, as does WH_MOUSE_LL, value 14, while WH_CBT, value 5, returns false. At present there is no such question to ask; a caller has to know the answer or learn it from the failed installation.

A negative member has a few consequences worth knowing. The underlying type is the default int, so -1 is legal without any further declaration. The default of the enum is still zero, hence still WH_JOURNALRECORD, even though WH_MSGFILTER is now written first. Code that enumerates the members will see one more entry, and Enum.GetValues orders by unsigned magnitude, so that entry comes last rather than first. Any code that fills a list from the enum would probably just show the extra name.

For numbers that match no member, the method returns false. Throwing would be defensible, but the method only reports a known restriction, and a false answer does not promise that Windows accepts the hook type at all. I put that in the remarks so nobody reads it as validation. The method also does not install or refuse anything by itself; whether the code that installs hooks should consult it is a separate decision, and that code still has to be checked before relying on it there.

A test should pin WH_MSGFILTER to -1 and the default value to WH_JOURNALRECORD. It should then run over every defined member and assert that exactly the five global-only types return true, which also guards against one of the five being dropped from the switch. One further case with an undefined number such as 99 should expect false, fixing the documented behaviour.

@@ -6,7 +6,14 @@
     public enum HookType
     {
         /// <summary>
+        /// The message filter hook enables you to monitor messages generated as a result of an input event in a dialog box, message box, 
+        /// menu, or scroll bar. The hook procedure monitors these messages only for the application that installed it. 
+        /// See also WH_SYSMSGFILTER.
+        /// </summary>
+        WH_MSGFILTER = -1,
+        /// <summary>
         /// The journal record hook enables you to monitor windows messages.
+        /// This hook can only be installed system-wide.
         /// </summary>
         WH_JOURNALRECORD = 0,
         /// <summary>
@@ -37,6 +44,7 @@
         /// <summary>
         /// The system message-filter hook enables you to monitor messages generated as a result of an input event in a dialog box, message box, 
         /// menu, or scroll bar. The hook procedure monitors these messages for all applications in the same desktop as the calling thread.
+        /// This hook can only be installed system-wide. See also WH_MSGFILTER.
         /// </summary>
         WH_SYSMSGFILTER = 6,
         /// <summary>
@@ -66,12 +74,45 @@
 
         /// <summary>
         /// The low-level keyboard input events hook enables you to monitor low level keyboard input events.
+        /// This hook can only be installed system-wide.
         /// </summary>
         WH_KEYBOARD_LL = 13,
 
         /// <summary>
         /// The low-level mouse input events hook enables you to monitor low level mouse input events.
+        /// This hook can only be installed system-wide.
         /// </summary>
         WH_MOUSE_LL = 14
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="HookType"/>.
+    /// </summary>
+    public static class HookTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether hooks of the given type can only be installed system-wide, 
+        /// which means that they cannot be associated with a specific thread.
+        /// </summary>
+        /// <param name="hookType">The type of the hook.</param>
+        /// <returns>True if the hook is always system-wide; false if it can also be limited to a single thread.</returns>
+        /// <remarks>
+        /// Values that are not defined in <see cref="HookType"/> yield false. The result does not tell whether 
+        /// the system supports the hook type.
+        /// </remarks>
+        public static bool IsSystemWideOnly(this HookType hookType)
+        {
+            switch (hookType)
+            {
+                case HookType.WH_JOURNALRECORD:
+                case HookType.WH_JOURNALPLAYBACK:
+                case HookType.WH_SYSMSGFILTER:
+                case HookType.WH_KEYBOARD_LL:
+                case HookType.WH_MOUSE_LL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
